When Process works through several PDF inputs and one of them cannot be encrypted or decrypted, the whole run stops. The exception does not say which input failed, the remaining inputs are never tried, and the container describing the finished ones is lost. Callers should be able to learn the position of the failing input, its exception and whether an output stream had already been obtained for it. They should then be able to choose to carry on with the next input. Callers who do not ask for this must see the same exception as today.

Both Encrypt and Decrypt build one ResultContainer, walk options.Inputs by index, and do all the work for an input inside a try block with a finally. There is no catch, so any exception leaves the loop, then Process, and the local container goes with it. The header comment says this openly: the exception leaves Process and no container is returned.

That is reasonable for a single file but awkward for a batch. Suppose there are three inputs and the one at index 1 is damaged, so that GetDocument throws. Today input 0 is saved to its output stream, the exception from input 1 leaves Process, and input 2 is never opened. The caller holds an exception that this class has not tied to index 1, and the container that went through OnOutputObjectFlushed for input 0 is unreachable.

The missing piece is a decision point for each input, and the caller has to make that decision. Only the caller knows whether a half-finished batch is useful. So I want the class to report a failed input and ask whether to skip it, with stopping as the answer when nobody responds.

I considered a simple switch on Security that makes it continue, with a list of failures to read afterwards. That would put per-run state on the plugin instance, so a second call would have to reset the list, and overlapping calls would mix their entries. It would also force one answer for every failure. Collecting everything into one combined exception at the end is worse, because the container would still be lost and existing callers would catch a different type.

An event fits better. InputFailed carries a SecurityInputFailedEventArgs with Index, Exception, OutputStarted and Skip. The first three are read-only facts, and Skip is the one thing a handler may set. It starts as false, so a handler that only records failures does not change the outcome. Nothing about a run is kept on the Security object besides the subscription itself.

Timing matters here. If I raised the event from a catch on the existing try, it would run before the finally block, while the document was still loaded and the streams were still open. A handler that wanted to delete a broken output would then probably run into an open stream. The loop bodies already contain a redundant inner block around the stream and document variables, and I can turn that block into an outer try. Its catch runs after the inner finally has disposed the document and closed whatever streams the options say to close.

The outer try has a second effect that I want: an exception thrown by the cleanup itself is also reported. For example, closing an output stream may be the moment when buffered data is written, and a failure there concerns that input as much as a failed Save does. In that case OnOutputObjectFlushed has already been called, so the container probably holds a result for an input that is also reported as failed. I therefore do not promise in the documentation that a skipped input has no result.

OutputStarted exists because the two kinds of failure leave different things behind. The output stream is requested only once the document has been encrypted or decrypted, so a damaged input never reaches that point. If Save throws, however, the stream has been obtained and may hold part of a document. The present comment in Encrypt says that an input that fails never gets an output stream, which is not true for a failing Save, so I narrow it to failures before that point. The flag has to be declared outside the outer try, because outputStream itself is out of scope in the catch.

With the three inputs above and a handler that sets Skip to true, the event arrives once with Index 1 and OutputStarted false. The loop moves on to index 2, asks for GetNewOutputStream(2), saves there, and Process returns the container. If instead the Save for index 2 throws, the handler sees Index 2 and OutputStarted true, and the container is returned after the loop ends. With no handler, or with Skip left at false, the exception from index 1 leaves Process as it does now.

For that last case I use a bare throw, so the same exception object continues with its type, message and stack trace. I do not wrap it, since callers may catch specific types from opening or saving a document. An exception thrown by the handler itself is not caught and leaves Process in place of the original one, which is the usual behaviour of an event handler.

Skipping must not shift the pairing of inputs and outputs. Because i selects both, and a skipped input still uses up its index, input 2 keeps output 2 even when output 1 was never requested. What still has to be checked is whether GetNewOutputStream and OnOutputObjectFlushed accept a gap in the indexes. They receive the index as an argument, so they probably do. If every input fails before OnOutputObjectFlushed is called for it and is skipped, Process returns a container that nothing was flushed into, and the caller knows why from the events.

The two loops need the same catch, so I put the raising of the event into one private method, SkipFailedInput, which returns the handler's answer. It would be tempting to merge the loops as well, but they differ in the options type, the password and the operation on the document. A shared loop would need their common base type or a set of delegates, and that is a separate piece of work that this feature does not require.

The event only covers failures of a single input. The null check on options in Process sits before either loop, so it keeps throwing directly, with no index to report. The header comment and the documentation of Process need to mention the new choice, because the claim that a failure always means no container stops being true once a handler can skip.

Tests should run both operations with a bad input between two good ones. Without a handler, the original exception must come out and the third input must stay untouched. With a handler that skips, there should be one event with Index 1 and OutputStarted false, and the third output must be paired with the third input. A further case should use an output stream that fails during Save and check that OutputStarted is true and that, with CloseOutputStreams set, the stream is already closed when the handler runs. A handler that leaves Skip at false should see the event and the caller should still get the exception.

@@ -4,7 +4,8 @@
  * input stream, load the document, change its encryption, save to the output stream for that
  * index, then pass the container, stream and index back to the options. Disposing the document and
  * optionally closing the streams happen in a finally block, so they run even when one input fails;
- * the exception then leaves Process and no container is returned.
+ * the exception then leaves Process and no container is returned, unless a handler of InputFailed
+ * asks to skip that input, in which case the loop goes on with the next one.
  */
 namespace DraneZo.LowCode;
 
@@ -14,10 +15,24 @@
 public sealed class Security : IPlugin
 {
     /// <summary>
+    /// Raised when an input cannot be encrypted or decrypted, after the cleanup of its document
+    /// and streams.
+    /// </summary>
+    /// <remarks>
+    /// Set <see cref="SecurityInputFailedEventArgs.Skip"/> to go on with the next input. Otherwise
+    /// the exception leaves <see cref="Process"/>.
+    /// </remarks>
+    public event EventHandler<SecurityInputFailedEventArgs> InputFailed;
+
+    /// <summary>
     /// Encrypts or decrypts PDF.
     /// </summary>
     /// <param name="options">Encryption options or decryption options.</param>
     /// <returns>The process result.</returns>
+    /// <remarks>
+    /// An input that fails raises <see cref="InputFailed"/>. Its exception leaves this method
+    /// unless a handler asks to skip the input.
+    /// </remarks>
     public ResultContainer Process(IPluginOptions options)
     {
         // A null options object fails with ArgumentException before any type check.
@@ -49,9 +64,12 @@
         ResultContainer container = new ResultContainer();
 
         // Inputs are handled in order, and i selects both the input and its output stream, so
-        // output i always belongs to input i.
+        // output i always belongs to input i. A skipped input uses up its index, so this also
+        // holds for the inputs after it.
         for (int i = 0; i < options.Inputs.Count; i++)
         {
+            bool outputStarted = false;
+            try
             {
                 Stream inputStream = null;
                 Stream outputStream = null;
@@ -64,8 +82,9 @@
                     document = options.GetDocument(inputStream, CacheEntry.Security, null);
                     Encrypt(document, options);
                     // The output stream is requested only after encryption succeeds, so an input
-                    // that fails never gets an output stream.
+                    // that fails before this point never gets an output stream.
                     outputStream = options.GetNewOutputStream(i);
+                    outputStarted = true;
                     document.Save(outputStream);
                     options.OnOutputObjectFlushed(container, options, outputStream, i);
                 }
@@ -73,7 +92,7 @@
                 {
                     // The document is disposed whenever it was loaded; whether the streams are
                     // closed depends on the options' CloseInputStreams and CloseOutputStreams
-                    // flags.
+                    // flags. All of this happens before InputFailed is raised.
                     document?.Dispose();
                     if (options.CloseInputStreams)
                         options.CloseDataFlows(inputStream);
@@ -82,6 +101,13 @@
                         options.CloseDataFlows(outputStream);
                 }
             }
+            catch (Exception exception)
+            {
+                // The finally block above has already run, so a handler is free to deal with
+                // whatever was written for this input.
+                if (!SkipFailedInput(i, exception, outputStarted))
+                    throw;
+            }
         }
 
         return container;
@@ -108,8 +134,11 @@
     {
         ResultContainer container = new ResultContainer();
 
+        // Failed inputs are reported and skipped in the same way as in Encrypt.
         for (int i = 0; i < options.Inputs.Count; i++)
         {
+            bool outputStarted = false;
+            try
             {
                 Stream inputStream = null;
                 Stream outputStream = null;
@@ -122,6 +151,7 @@
                     document = options.GetDocument(inputStream, CacheEntry.Security, options.OwnerPassword);
                     Decrypt(document);
                     outputStream = options.GetNewOutputStream(i);
+                    outputStarted = true;
                     document.Save(outputStream);
 
                     // Saving happens before this call, so the stream passed on already holds the
@@ -138,6 +168,11 @@
                         options.CloseDataFlows(outputStream);
                 }
             }
+            catch (Exception exception)
+            {
+                if (!SkipFailedInput(i, exception, outputStarted))
+                    throw;
+            }
         }
         return container;
     }
@@ -150,4 +185,56 @@
     {
         document.Decrypt();
     }
+
+    /// <summary>
+    /// Raises <see cref="InputFailed"/> and returns the decision of its handlers.
+    /// </summary>
+    /// <param name="index">Index of the failed input.</param>
+    /// <param name="exception">Exception that stopped the input.</param>
+    /// <param name="outputStarted">Whether an output stream was obtained for the input.</param>
+    /// <returns>True to go on with the next input; false to let the exception out.</returns>
+    private bool SkipFailedInput(int index, Exception exception, bool outputStarted)
+    {
+        EventHandler<SecurityInputFailedEventArgs> handler = InputFailed;
+        // Without a handler nobody can ask for a skip, so the failure ends the run.
+        if (handler == null)
+            return false;
+
+        SecurityInputFailedEventArgs args = new SecurityInputFailedEventArgs(index, exception, outputStarted);
+        handler(this, args);
+        return args.Skip;
+    }
 }
+
+/// <summary>
+/// Describes an input that <see cref="Security"/> could not encrypt or decrypt.
+/// </summary>
+public sealed class SecurityInputFailedEventArgs : EventArgs
+{
+    internal SecurityInputFailedEventArgs(int index, Exception exception, bool outputStarted)
+    {
+        Index = index;
+        Exception = exception;
+        OutputStarted = outputStarted;
+    }
+
+    /// <summary>
+    /// Gets the zero-based index of the failed input in the options' inputs.
+    /// </summary>
+    public int Index { get; }
+
+    /// <summary>
+    /// Gets the exception that stopped the input.
+    /// </summary>
+    public Exception Exception { get; }
+
+    /// <summary>
+    /// Gets whether an output stream was obtained for the input; it may hold an incomplete document.
+    /// </summary>
+    public bool OutputStarted { get; }
+
+    /// <summary>
+    /// Gets or sets whether to go on with the next input. The default is false.
+    /// </summary>
+    public bool Skip { get; set; }
+}
